The notification permission helper has no way to ask "is notification permission already granted?" without risking the system dialog. Every path either prompts straight away or prompts as soon as the status is not granted. Screens that only want to reflect the current state would trigger an unexpected prompt, and possibly a denial analytics event, whenever the user has not granted permission yet. Examples are a settings toggle, or a check when line watchers are loaded at startup. Callers need an opt-in silent mode that reports the current status and never prompts. Existing calls must behave exactly as today.

Today the helper has two public entry points and both can end in a dialog. HasPermission calls Permissions.RequestAsync for PostNotifications unconditionally. The platform only skips the dialog itself when the permission is already granted or permanently refused. RequestPermissionForLineWatcherAsync returns true for a null or empty watcher list. Otherwise it forwards to the private RequestPermissionAsync. That method reads the status with Permissions.CheckStatusAsync on the main thread, returns true if it is Granted, and otherwise goes straight on to RequestAsync. If the answer is not Granted it sends the NotificationPermissionDeniedAmbassador analytics event.

So there is no way to only look. A caller that wants to show whether alerts for its watchers will actually arrive has the same problem as one that decides whether to show a hint. Both have to ask for permission to find out whether they have it. That is awkward for the user, because a dialog appears at a moment they did not choose. It also skews analytics, since a status check through RequestPermissionForLineWatcherAsync can produce a denial event even though the user never acted on a prompt in context.

The wanted behaviour is an option that callers pass in. It defaults to the current behaviour. When it is turned off, the helper reports the current status and never prompts. I call the parameter promptIfNeeded and give it a default of true on HasPermission, RequestPermissionForLineWatcherAsync and RequestPermissionAsync. With the default, every existing call site compiles unchanged and takes exactly the path it takes today. These methods are static helpers used from within the app, not a published binary interface, so an optional parameter is the least intrusive way to add the switch.

I weighed adding a separate public method that just wraps CheckStatusAsync. The code itself points the other way. RequestPermissionAsync already reads the status first and handles the granted case on its own, so the silent mode is really "stop after the first step". Threading it through as a flag keeps the main-thread dispatch in one place. It also keeps the three catch blocks and their logging in one place, as well as the empty-watcher short cut in RequestPermissionForLineWatcherAsync. A second method would have to copy the try/catch or skip it, and then the two paths would report failures differently.

Inside RequestPermissionAsync the new branch sits right after the Granted check and before the "Requesting permission for PostNotification." log line. If promptIfNeeded is false, it logs the status it found and returns from the lambda. success is still false because it starts out false and nothing has set it yet. The analytics event is not sent on this path, which is deliberate. That event stands for a refused prompt, and in silent mode no prompt was shown. The comment above the analytics call already says only a refused prompt is reported, and that stays true. I add a short comment at the new branch so the reason for skipping the event is visible where it happens.

HasPermission gets the same switch in its own form. It does not use the main-thread wrapper or the try/catch today, and I keep it that way. Changing its threading or its exception behaviour is beyond what this task needs. With promptIfNeeded true it still awaits RequestAsync. With false it awaits CheckStatusAsync. Either way the result is compared to PermissionStatus.Granted as before, so the return contract is unchanged: true only when granted.

Some edge cases need care. A null or empty watcher list still returns true before the flag is even looked at, in both modes. That matches the existing doc comment, because no watchers means no notifications are needed. If the status is already Granted, both modes return true without prompting, as today. If CheckStatusAsync throws, say FeatureNotSupportedException on an unusual device, the existing catch blocks log it and success stays false. A silent check therefore fails closed just like a prompting one, and the comment on the catches still holds. On Android versions where post-notification permission does not exist as a runtime permission, the platform probably reports Granted from CheckStatusAsync. If so, silent mode returns true there too, but that depends on the platform implementation and still has to be checked on an older device.

Here are two examples. Take a list of two watchers and a current status of Denied. Today's code checks, sees Denied, and calls RequestAsync. On a first-time denial that shows the dialog. If the user dismisses it, the method returns false and the denial event is sent. Under the new code with the default, the same thing happens. With promptIfNeeded false, it checks, sees Denied, logs "Permission not granted and prompting is disabled. Response=Denied", returns false, shows no dialog and sends no event. Now take the same list with status Granted. Both old and new code return true after one status read, in either mode.

Several comments have to follow the new behaviour. The file header currently says HasPermission prompts directly and that RequestPermissionAsync prompts on the main thread. I amend it to say that prompting happens only when the caller allows it. The XML docs for all three methods get a param entry for promptIfNeeded. The summary of HasPermission also gets a sentence saying the dialog is never shown when the flag is false. The returns text stays accurate, because in silent mode "permission is granted" still means granted at the moment of the check.

Nothing else in the file needs to move. The logger, the analytics constant and the permission type are all used exactly as before. The new call to CheckStatusAsync in HasPermission has the same shape as the existing one in RequestPermissionAsync, so no new import is needed. No stored setting or server contract is involved; this is purely a local query.

For tests, the main point is that silent mode never calls RequestAsync and never sends the analytics event, whatever the starting status. Granted must yield true and every other status must yield false. A second test should check that the default path is unchanged: with status Denied it still prompts, and a refused prompt still sends the event. I would also check that an empty or null watcher list returns true without touching the permission API in either mode. Finally, an exception from CheckStatusAsync should give false in silent mode as well. These need a seam around Permissions and DiagnosticManager, which the codebase probably already has for its other platform helpers.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the app may post notifications and asks the user only when needed. HasPermission
- * prompts directly through the platform permission API. RequestPermissionForLineWatcherAsync skips
- * the prompt when there are no line watchers and otherwise hands off to RequestPermissionAsync.
- * That method checks the current status first, prompts on the main thread, logs failures and
- * reports refused prompts to analytics.
+ * prompts directly through the platform permission API unless the caller asks for a silent status
+ * check. RequestPermissionForLineWatcherAsync skips the prompt when there are no line watchers and
+ * otherwise hands off to RequestPermissionAsync. That method checks the current status first,
+ * prompts on the main thread only when the caller allows it, logs failures and reports refused
+ * prompts to analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
         /// </summary>
         private static readonly ILogger Logger = AppLoggerProvider.GetLogger(typeof(NotificationPermissionHelper).FullName);
         /// <summary>
-        /// Requests permission to show notifications and returns whether it is granted
+        /// Requests permission to show notifications and returns whether it is granted.
+        /// When <paramref name="promptIfNeeded"/> is false only the current status is read and
+        /// the user is never shown the system dialog.
         /// </summary>
+        /// <param name="promptIfNeeded">true to show the system prompt, false to only check the current status</param>
         /// <returns>True if permission is granted, otherwise false</returns>
-		public  static async Task<bool> HasPermission()
+		public  static async Task<bool> HasPermission(bool promptIfNeeded = true)
 		{
-			var permission = await Permissions.RequestAsync<Permissions.PostNotifications>();
+			var permission = promptIfNeeded
+				? await Permissions.RequestAsync<Permissions.PostNotifications>()
+				: await Permissions.CheckStatusAsync<Permissions.PostNotifications>();
 
 			return permission == PermissionStatus.Granted;
 		}
@@ -39,8 +45,9 @@
         /// Request permissions if LineWatchers are not empty
         /// </summary>
         /// <param name="watchers">list of watchers to check length for</param>
+        /// <param name="promptIfNeeded">true to prompt the user when permission is missing, false to only check the current status</param>
         /// <returns>true if there are no watchers or permission is granted, else false</returns>
-        public static async Task<bool> RequestPermissionForLineWatcherAsync(IList<FavoriteLineWatcher> watchers)
+        public static async Task<bool> RequestPermissionForLineWatcherAsync(IList<FavoriteLineWatcher> watchers, bool promptIfNeeded = true)
         {
             // A null or empty list needs no notifications, so it counts as success without showing
             // any system prompt.
@@ -50,14 +57,15 @@
                 return true;
             }
 
-            return await RequestPermissionAsync();
+            return await RequestPermissionAsync(promptIfNeeded);
         }
 
         /// <summary>
-        /// Request permission from User
+        /// Request permission from User, or only check the current status when prompting is disabled
         /// </summary>
+        /// <param name="promptIfNeeded">true to show the system prompt when permission is missing, false to never prompt</param>
         /// <returns>true if permission granted else false</returns>
-        private static async Task<bool> RequestPermissionAsync()
+        private static async Task<bool> RequestPermissionAsync(bool promptIfNeeded = true)
         {
             // Set from inside the main-thread lambda. The InvokeOnMainThreadAsync call is awaited,
             // so the value is final when it is returned.
@@ -73,6 +81,14 @@
                     if (start == PermissionStatus.Granted)
                     {
                         success = true;
+                        return;
+                    }
+
+                    // A silent check stops here: the user was never asked, so the denial analytics
+                    // event is not sent either and success stays false.
+                    if (promptIfNeeded is false)
+                    {
+                        Logger.LogDebug("Permission not granted and prompting is disabled. Response={Response}", start);
                         return;
                     }
 
